The wait for the next free gift follows the device's local clock too closely. When daylight saving shifts, the countdown is an hour off, and a gift that was ready can stop being ready. If the clock was running ahead when a gift was opened and is then corrected, the player may wait days instead of hours. Once a gift is due, the remaining time also turns into negative seconds. The countdown and the ready check should agree, never show more than the scheduled interval or less than zero, and keep working with existing saves.

The stored date is sound: ScheduleNext writes UTC ticks, so the moment itself survives a change of zone. The trouble starts on reading. GetNextScheduledDate converts that moment to local time, and both IsGiftReady and GetRemainingTimeString then set it against DateTime.Now. Comparing or subtracting two local DateTime values works on the wall-clock digits alone and ignores any offset change between them.

Take a night when clocks go back from 2:00 to 1:00, and a three-hour wait starting at 0:30. The gift is due at 2:30 on the new offset, so the local subtraction gives two hours and the countdown starts near "1:59:59" instead of "2:59:59". Readiness suffers too. A one-hour wait started at 0:45 is over at 1:45, but when the clock falls back to 1:00 the check compares 1:00 with 1:45 and says no again until 1:45 comes round a second time. With both sides in UTC, the first case shows about "2:59:59" and the second stays ready.

The other weakness is a clock that was wrong when the gift was opened. If the device runs three days ahead and a three-hour wait is scheduled, the stored date lies three days and three hours past the true time. After the clock is corrected, the present code counts down from about "74:59:59". UTC alone does not help here, because the stored moment itself is wrong. However, ScheduleNext also stores the interval in seconds, and a legitimate wait can never have more than that left. Anything larger means the clock has moved back since, so I can restart the wait from now with the same interval, which gives about "2:59:59".

I want that correction in one private reader of the stored date, so that the countdown, the ready check and the public local date all see the same moment. Capping only the displayed time would be smaller, but then the label would sit at the full interval for days while the date stayed far off. The corrected date therefore has to be written back. This happens once per clock jump: after the write the remaining time is no longer above the interval, so repeated reads for a ticking label do not keep saving.

The public date has to stay local, since LocalNotificationController takes it as its nextScheduledDate, so GetNextScheduledDate becomes a conversion of the shared UTC value. It should still return a past date once a gift is due, so I clamp only the remaining time and not the date. After a clock correction it returns the shortened date, and a notification already registered for the old one probably keeps its old time; that is worth checking separately.

Clamping the remaining time fixes the last fault. Five seconds after the due moment, the present subtraction yields Seconds of -5 and the label text is "0:00:-05". With zero as the floor it reads "0:00:00", and IsGiftReady can simply ask whether the remaining time is zero. The label may still show "0:00:00" during the final fraction of a second before the gift is ready, because the format drops fractions; that is how it behaves already.

Two cases need care. With no stored date the reader returns the current UTC time, and the remaining time must take its own clock reading afterwards, so the first gift is still ready at once. Where a date exists but no interval was saved, the interval comes back as zero, and treating that as a limit would make every future date look wrong. The correction therefore applies only to an interval above zero. Keys and formats do not change, so existing saves load as they do now.

There is a cost to accept. If someone sets the clock back by mistake, a read happens, and the clock is then restored, the restarted wait may already be over and the gift opens early. Moving the clock forward already has that effect today, so I prefer this to leaving an honest player with a wait of several days.

Tests should store a date far beyond the interval and check that the remaining time drops to the interval, that the public date agrees, and that a second read does not push it out again. A stored date a few seconds in the past should give "0:00:00" and a ready gift. The present assertions on a fresh schedule, such as a remaining time of one hour less with ":59:59", should hold unchanged. The daylight saving case depends on the machine's time zone, so it is better covered in a run with a fixed zone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Free gift timing and rewards, kept in PlayerPrefs. The first gift is ready at once; each opened
-/// gift schedules the next one further away (1, 3, then every 6 hours).
+/// gift schedules the next one further away (1, 3, then every 6 hours). Waits are measured in UTC
+/// and never have more than their own interval left, even after the device clock is set back.
 /// </summary>
 public static class FreeGiftController {
 
@@ -32,8 +33,7 @@
 
         PlayerPrefs.SetInt(GIFT_COUNT_KEY, count + 1);
         PlayerPrefs.SetInt(LAST_INTERVAL_KEY, hours * 3600);
-        PlayerPrefs.SetString(NEXT_DATE_KEY, DateTime.UtcNow.AddHours(hours).Ticks.ToString());
-        PlayerPrefs.Save();
+        StoreNextDate(DateTime.UtcNow.AddHours(hours));
     }
 
     /// <summary>
@@ -55,23 +55,54 @@
     /// has been scheduled it is now.
     /// </summary>
     public static DateTime GetNextScheduledDate() {
+        return GetNextDateUtc().ToLocalTime();
+    }
+
+    /// <summary>
+    /// The stored date in UTC, or now if there is none. A date further away than the last interval
+    /// means the clock was set back after scheduling; the wait then starts over from now.
+    /// </summary>
+    private static DateTime GetNextDateUtc() {
+        DateTime now = DateTime.UtcNow;
         if (!PlayerPrefs.HasKey(NEXT_DATE_KEY)) {
-            return DateTime.Now;
+            return now;
         }
-        return new DateTime(long.Parse(PlayerPrefs.GetString(NEXT_DATE_KEY)), DateTimeKind.Utc).ToLocalTime();
+
+        DateTime nextDate = new DateTime(long.Parse(PlayerPrefs.GetString(NEXT_DATE_KEY)), DateTimeKind.Utc);
+        TimeSpan interval = GetLastTimeSpan();
+        // Without a stored interval there is nothing to measure the date against.
+        if (interval > TimeSpan.Zero && nextDate - now > interval) {
+            nextDate = now + interval;
+            StoreNextDate(nextDate);
+        }
+        return nextDate;
+    }
+
+    private static void StoreNextDate(DateTime utcDate) {
+        PlayerPrefs.SetString(NEXT_DATE_KEY, utcDate.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     public static bool IsGiftReady() {
-        // The date is read first, so with none stored (now) the later clock reading is past it.
-        DateTime nextScheduledDate = GetNextScheduledDate();
-        return DateTime.Now >= nextScheduledDate;
+        return GetRemainingTime() == TimeSpan.Zero;
     }
 
     /// <summary>
-    /// Time left until the next gift as hours:minutes:seconds, e.g. "2:59:59".
+    /// Time left until the next gift; zero once it is ready.
+    /// </summary>
+    private static TimeSpan GetRemainingTime() {
+        // The date is read first, so with none stored (now) the later clock reading is past it.
+        DateTime nextDate = GetNextDateUtc();
+        TimeSpan remaining = nextDate - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the next gift as hours:minutes:seconds, e.g. "2:59:59"; "0:00:00" once it
+    /// is ready.
     /// </summary>
     public static string GetRemainingTimeString() {
-        TimeSpan remaining = GetNextScheduledDate() - DateTime.Now;
+        TimeSpan remaining = GetRemainingTime();
         return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 }
